The sign effect always holds at full opacity for exactly 1.5 seconds and fades in and out in about half a second. Both timings are fixed inside the per-frame logic, so a screen that needs a sign to linger longer or to appear more gently has no way to ask for it. It would have to copy the whole effect. Callers should be able to choose the hold time and the fade time when they create the effect. Existing calls that pass only a texture, parent and position must keep today's timing exactly.

The effect runs entirely from `Update`. While `_isWaiting` is set, it adds `Time.deltaTime` to `_frame` and returns early as long as `_frame < 1.5f`. Outside the hold, it moves `_alpha` by `Time.deltaTime * 2 * _sign`. When the colour's alpha reaches 1, the value is clamped, the sign flips and the hold begins. The object is destroyed once alpha drops to 0 or below. The two timings are therefore the literal `1.5f` and the factor `2`, which means 1 / 0.5 seconds per fade. Nothing outside that method can reach either one.

Both literals belong to the effect's single job of showing a sign for a while, so making them adjustable is a change about this class in particular. The natural entry point is `Create`, since every caller goes through it. The sign screens call it with three arguments, a texture name, `transform` and a `Vector3`, and those calls must keep producing the 1.5 s hold and 0.5 s fades. I will add two trailing optional parameters, a hold duration and a fade duration, whose defaults are public constants set to 1.5 and 0.5. The existing three-argument calls compile unchanged and take the defaults. Keeping the constants public lets a caller write, say, twice the default hold without copying the number.

I want the fade expressed as a duration in seconds, not as a rate. A rate of "alpha per second" is what the code uses inside, but a caller thinks in terms of how long the sign takes to appear. A duration also pairs naturally with the hold, which is already measured in seconds. The step per frame is then `deltaTime / fadeDuration`. With the default 0.5 that equals `deltaTime * 2`, the same value the current line computes, so the default behaviour is numerically identical.

I also considered setting the values after `Create` returns, through public setters or fields. That would not leave a window: `Init` runs inside `Create`, and `Update` could not start before the caller sets the values anyway, but the API would read as two steps for one decision. Passing the values into `Create`, and from there into `Init`, keeps them set before the first frame and leaves the fields private.

A fade duration of zero or less needs a defined meaning, because dividing by it would give infinity or flip the sign. I will treat a non-positive fade as instant and compute the step with a small private helper. That helper returns a full step of 1 in that case, and `deltaTime / _fadeDuration` otherwise. Take the instant case. On the first frame `_alpha` goes from 0 to 1, `color.a >= 1` triggers, the sign flips and the hold starts. After the hold, `_alpha` goes from 1 to 0 in one frame, `color.a <= 0` is true and the object is destroyed. The image therefore pops in, waits and pops out, which is the obvious reading of "no fade". A negative hold makes no sense either. I will clamp it to 0 with `Mathf.Max`, which comes from UnityEngine and is already imported. With a hold of 0, the frame after the flip adds `deltaTime` to `_frame`, the check `_frame < 0` fails, and the fade-out begins at once.

Here is a concrete run at 60 fps, where `deltaTime` is about 0.0167. Today each frame adds about 0.033 to alpha, so the fade-in takes roughly 30 frames. The hold lasts until `_frame` reaches 1.5, about 90 frames, and the fade-out takes roughly another 30. A three-argument call produces exactly the same numbers under the new lines, because the defaults are 1.5 and 0.5. A call that passes a hold of 3 and a fade of 1 adds about 0.0167 per frame, so each fade takes about 60 frames and the hold about 180.

The comment above the alpha update says the change is 2 per second and each fade lasts about 0.5 s. That becomes false once the fade is configurable, so I will rewrite it in terms of the fade duration and keep the 60 fps example as the default case. The header comment at the top says the image holds "for 1.5 seconds". I will reword it to say that 1.5 seconds is the default and that `Create` accepts custom durations. The comment saying `_frame` is never reset stays true, because the hold still happens only once per effect.

One existing quirk stays as it is. `_alpha` itself is not clamped when the colour is clamped to 1, so with a normal fade the last fade-in step can overshoot slightly, and the fade-out starts from just above 1. That is current behaviour, and the new step formula neither causes it nor changes how it plays out for the defaults. Fixing it is outside this task.

Nothing else in the class needs to change. `InitMaterial`, `InitTransform` and `InitRectTransform` do not depend on timing. `OnDestroy` still frees the private material whenever the object goes away, whether after a long hold or an instant fade. Adding optional parameters changes the compiled signature of `Create`, but callers recompile with the rest of the program, and source compatibility is what matters here.

A test should check three things. First, a three-argument `Create` reaches full opacity after about 0.5 s of simulated frames, starts fading only after a further 1.5 s, and is destroyed about 0.5 s later. Second, a custom hold and fade scale those phases accordingly. Third, a fade of 0 reaches alpha 1 on the first frame and is destroyed on the first frame after the hold ends, while a negative hold behaves like a hold of 0.

@@ -1,6 +1,7 @@
 /*
- * Fades a texture in on a UI Image, holds it at full opacity for 1.5 seconds, fades it out and
- * then destroys its own object. Create builds the object, and Init sets up a private transparent
+ * Fades a texture in on a UI Image, holds it at full opacity (1.5 seconds by default), fades it
+ * out and then destroys its own object. Callers may pass their own hold and fade durations to
+ * Create. Create builds the object, and Init sets up a private transparent
  * material, parents the image and sizes it to the texture in pixels. From then on Update drives
  * the whole animation, and OnDestroy frees the material.
  */
@@ -17,10 +18,31 @@
         /// </summary>
         private int _sign = 1;
 
-        public static ImageDisplayEffect Create(string textureName, Transform parent, Vector3 localPos) {
+        /// <summary>
+        /// Seconds the image stays at full opacity when the caller does not choose a value.
+        /// </summary>
+        public const float DefaultHoldDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds each fade (in and out) lasts when the caller does not choose a value.
+        /// </summary>
+        public const float DefaultFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds spent at full opacity between the fade-in and the fade-out.
+        /// </summary>
+        private float _holdDuration = DefaultHoldDuration;
+
+        /// <summary>
+        /// Seconds each fade lasts; 0 or less makes the image appear and vanish at once.
+        /// </summary>
+        private float _fadeDuration = DefaultFadeDuration;
+
+        public static ImageDisplayEffect Create(string textureName, Transform parent, Vector3 localPos,
+                float holdDuration = DefaultHoldDuration, float fadeDuration = DefaultFadeDuration) {
             var o = new GameObject(textureName);
             var effect = o.AddComponent<ImageDisplayEffect>();
-            effect.Init(textureName, parent, localPos);
+            effect.Init(textureName, parent, localPos, holdDuration, fadeDuration);
             return effect;
         }
 
@@ -34,7 +56,10 @@
             Destroy(_image.material);
         }
 
-        private void Init(string textureName, Transform parent, Vector3 localPos) {
+        private void Init(string textureName, Transform parent, Vector3 localPos, float holdDuration, float fadeDuration) {
+            // A negative hold makes no sense; treat it as no hold at all.
+            _holdDuration = Mathf.Max(0f, holdDuration);
+            _fadeDuration = fadeDuration;
             _image = GetComponent<Image>();
             _image.raycastTarget = false;
             var texture = TextureRepository.GetInstance().GetTexture(textureName);
@@ -64,15 +89,24 @@
             image.rectTransform.localPosition = localPos;
         }
 
+        /// <summary>
+        /// How much alpha moves this frame, before the fade direction is applied. A non-positive
+        /// fade duration yields a full step, so the fade completes within a single frame.
+        /// </summary>
+        private float AlphaStep(float deltaTime) {
+            if (_fadeDuration <= 0) return 1;
+            return deltaTime / _fadeDuration;
+        }
+
         private void Update() {
             if (_isWaiting) {
                 _frame += Time.deltaTime;
-                if (_frame < 1.5f) return;
+                if (_frame < _holdDuration) return;
                 _isWaiting = false;
             }
-            // Alpha changes by 2 per second, so each fade lasts about 0.5 s. For example, at 60
-            // fps each frame adds about 0.033.
-            _alpha += Time.deltaTime * 2 * _sign;
+            // Alpha changes by 1 / _fadeDuration per second, so each fade lasts about _fadeDuration
+            // seconds. With the default of 0.5 s at 60 fps, each frame adds about 0.033.
+            _alpha += AlphaStep(Time.deltaTime) * _sign;
             Color color = new Color(_image.material.color.r, _image.material.color.g, _image.material.color.b, _alpha);
             // On reaching full opacity the direction flips and the hold starts. _frame is never
             // reset, which is fine because this happens only once per effect.
